When building its layered image fails partway, the debuff overlay can leak the screen DC, the memory DC and the DIB section. The error is silently swallowed, and this can repeat on every window move while dragging. A failed render should release whatever was allocated and skip only that frame.

RefreshLayeredContent gets a screen DC, creates a compatible memory DC and a DIB section, and selects the DIB into the memory DC. It then copies the pixels with Marshal.Copy into ppvBits, all before the try/finally that releases these handles. None of the returned handles is checked. Say CreateDIBSection fails and returns zero with ppvBits zero. SelectObject fails, and Marshal.Copy writes to a null pointer and throws. The outer catch { } absorbs the exception, so nothing is reported. Because the finally has not been entered yet, the screen DC and the memory DC are never released. OnMove calls this method on every move during a drag, so the leaked GDI handles keep growing, and the overlay gets steadily closer to failing for good.

The best fix is to keep the existing catch-all and give the native handles a proper lifetime. I start the handles at IntPtr.Zero and create each one inside the try. After each creation I check the result, and on failure I return early, which still runs the finally. I could instead throw descriptive exceptions, but the outer catch would swallow them anyway. Skipping a frame is already what this method does when it lacks a handle or is hidden, so an early return matches that behaviour. If GetDC fails, there is nothing to release, so returning before the try is safe.

The finally then releases only what exists. It selects the old bitmap back only if SelectObject returned one, deletes the DIB only if it was created, and deletes the memory DC only if it was created. The screen DC is always released, because reaching the try means it is valid. If SelectObject itself fails, oldBitmap stays zero and the unselected DIB is deleted directly, which is correct. The comment on the cleanup order needs rewording to match. The success path is unchanged: the same copy, the same UpdateLayeredWindow call and the same release order.

Two examples. If the DIB section fails today, the code throws inside Marshal.Copy and leaks two DCs. With the change it returns after the hBitmap check, and the finally deletes memDc and releases screenDc. On success, both versions push the bitmap and free all three handles. A test could call ApplyDisplayMode and UpdateItems repeatedly on a shown overlay and check that the process's GDI object count stays flat.

@@ -492,15 +492,24 @@
             // The screen DC is the destination context; the DIB is selected into a memory DC so
             // UpdateLayeredWindow can read from it.
             IntPtr screenDc = GetDC(IntPtr.Zero);
-            IntPtr memDc = CreateCompatibleDC(screenDc);
-            IntPtr hBitmap = CreateDIBSection(memDc, ref bmi, 0, out IntPtr ppvBits, IntPtr.Zero, 0);
-            IntPtr oldBitmap = SelectObject(memDc, hBitmap);
-
-            // Assumes the DIB and the copied buffer share the same row layout, w*4 bytes per row
-            // at 32bpp.
-            Marshal.Copy(pixels, 0, ppvBits, pixels.Length);
+            // Without a screen DC there is nothing to release and nothing to draw into.
+            if (screenDc == IntPtr.Zero) return;
+            IntPtr memDc = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr oldBitmap = IntPtr.Zero;
             try
             {
+                // Each handle is created inside the try, so a failure at any step still reaches
+                // the cleanup below instead of leaking the DCs or the DIB; the frame is skipped.
+                memDc = CreateCompatibleDC(screenDc);
+                if (memDc == IntPtr.Zero) return;
+                hBitmap = CreateDIBSection(memDc, ref bmi, 0, out IntPtr ppvBits, IntPtr.Zero, 0);
+                if (hBitmap == IntPtr.Zero || ppvBits == IntPtr.Zero) return;
+                oldBitmap = SelectObject(memDc, hBitmap);
+
+                // Assumes the DIB and the copied buffer share the same row layout, w*4 bytes per
+                // row at 32bpp.
+                Marshal.Copy(pixels, 0, ppvBits, pixels.Length);
                 var sz = new Size(w, h);
                 var srcP = new Point(0, 0);
                 // Passes the current position each time, so every push also places the window
@@ -520,11 +529,12 @@
             }
             finally
             {
-                // The old bitmap is selected back before the DIB is deleted, then the memory DC is
-                // deleted and the screen DC released.
-                SelectObject(memDc, oldBitmap);
-                DeleteObject(hBitmap);
-                DeleteDC(memDc);
+                // Only handles that were actually created are released: the old bitmap is selected
+                // back before the DIB is deleted, then the memory DC is deleted and the screen DC
+                // released.
+                if (oldBitmap != IntPtr.Zero) SelectObject(memDc, oldBitmap);
+                if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
+                if (memDc != IntPtr.Zero) DeleteDC(memDc);
                 ReleaseDC(IntPtr.Zero, screenDc);
             }
         }
